ParameterSetCache learns SPS and PPS only from the outbound units that pass through it. An encoder that publishes its sequence header beside the stream, and not in band, therefore sends its first key frame without parameter sets, and a late joiner cannot open on it. Let the owner of the cache hand over such an Annex B sequence header ahead of the first frame, through a call named TryPrime. It should report what the header contained, and a malformed or incomplete header must leave the cached sets as they were. Existing outbound results must stay the same.

The cache exists so that every outbound key frame can be opened by somebody who joins late. Its summary says as much: a key frame that lacks SPS or PPS gets the cached ones injected immediately before it. The weak point is where the cached ones come from. Today the sets enter through the loop in TryNormalizeOutbound, which walks the NAL units of the frame being sent and stores types 7 and 8. So the cache can only repeat what the encoder has already put in band.

That is enough for an encoder that writes SPS and PPS into its first key frame and omits them later. It is not enough for one that delivers them separately, as a sequence header attached to its output format. In that case no unit ever carries them, both slots stay null, and the injection conditions can never hold. The comment beside those conditions already admits the result: a key frame with nothing cached goes out as it came.

A small example shows it. Take a first key frame of 00 00 00 01 65 88 84 21, a single type 5 unit, on a fresh cache. The loop finds neither a 7 nor an 8, so sps and pps remain null. Then observed.HasIdr is true and observed.HasSps is false, but the last condition, sps is not null, fails. Both injectSps and injectPps are false and prefix is 0. The frame is marked as a key frame, yet nobody can start decoding from it alone.

Now suppose the encoder also supplies the header 00 00 00 01 67 42 00 1F 00 00 00 01 68 CE 3C 80. With TryPrime called first, the parse yields a type 7 unit of four bytes at offset 4 and a type 8 unit of four bytes at offset 12. Both are copied into their slots and found reports HasSps, HasPps and two units. When the same key frame arrives, injectSps and injectPps are both true and prefix is 2, so the existing injection path does the rest.

I want this on the cache and not in the encoder. The owner could work around the gap by prepending the header to its first frame, but then it has to know which frame is the first key frame and repeat that logic after a restart. It could also push the header through TryNormalizeOutbound and discard the output, which happens to fill the slots. That builds an array for nothing, disguises a configuration step as a frame, and gives no clear answer when the header holds only one of the two sets.

The framing question is settled by what the class already accepts. TryPrime takes Annex B bytes and uses the same TryParseAnnexBNalus call as the outbound path, so start codes and malformed units are judged by one set of rules. A length-prefixed configuration record is not accepted. Converting that form is per-platform work that belongs to the caller, and the new doc comment says so, because it is the mistake a caller on another platform is most likely to make.

The bound for the header is CallVideoFormat.MaxWireFrameBytes. A sequence header is normally tiny, so this is generous, but it needs no new constant and it has a clear meaning: a header longer than a whole frame could not go out in front of one. It does not guarantee that a particular key frame plus the sets will fit. That depends on the frame, so it stays a matter for the outbound call and not for priming.

An incomplete header needs a decision. Storing whichever set is present looks friendly, but it can pair a new SPS with a PPS left over from an earlier configuration, and a sequence header is meant to describe one configuration as a whole. So TryPrime stores nothing unless both sets are there. In-band units keep their present treatment, where a lone SPS or PPS refreshes only its own slot, since changing that would alter what existing senders get.

Reporting that case is slightly awkward, because the bytes are well framed and none of the framing errors describes them. I don't want to borrow a misleading error value. Instead a false return with H264BitstreamError.None means the framing is sound but a set is missing, and found says which. For the eight bytes 00 00 00 01 67 42 00 1F the caller gets false, None, HasSps true, HasPps false and a count of 1. When parsing itself fails, found stays at its default and the error is the parser's.

Both refusals have to leave the slots alone, and the order of work gives that directly. Parsing and summarising touch only the scratch list, and the copy happens after the completeness check. A cache that already holds a good pair therefore keeps it when a bad header turns up. On success the new pair replaces the old one, even if the old one came from the stream, because the latest configuration is the one that the next key frame most probably uses.

The copying is the same job in both entry points, so I move the loop into a private RefreshFrom and call it from each. It keeps the existing behaviour, including that the last of two SPS wins, and it still goes through ReplaceCached. It relies on naluScratch describing the very buffer it is given, which both callers ensure by parsing immediately beforehand. I state that requirement on the helper, since offsets applied to some other buffer would silently slice the wrong bytes.

Sharing naluScratch also widens an existing rule. The field comment says one instance must not normalise two units at once, and now priming during a normalise would be just as wrong, so the comment has to cover both. I don't add a lock. The rule already rests on the owner, and priming belongs at the point where the encoder's output format becomes known, which is naturally on the same path as sending. The thread that reads the format still has to be checked when the call is wired in.

Reset drops primed sets together with learned ones. That is the right result for a restarted encoder, whose new format may differ, but it means the owner primes again after a reset, so I say that there. The Windows encoder keeps one cache, resets and disposes it, and passes its outbound units through TryNormalizeOutbound; all of those calls keep their signatures and results. Until an owner calls TryPrime, nothing on the wire changes, and wiring it in is a separate step.

Tests should pin the key frame above on a primed cache, checking that the result reports both sets and three units and that the SPS comes before the PPS. They should prime a valid pair, then offer an SPS-only header and an empty one, and confirm that the next key frame still carries the first pair. An in-band pair sent after priming must win over the primed one, and a second successful priming must win over both. Finally, after Reset, HasSps and HasPps are false and a bare key frame goes out unchanged.

@@ -226,12 +226,14 @@
 /// The most recent parameter sets on their way out (CALL_VIDEO_PLAN section 8.2,
 /// 0.A item 4a): every outbound key frame that lacks SPS or PPS gets the cached ones
 /// injected immediately before it, because an unprimed late joiner must still open.
+/// The sets are learned from the outbound units themselves, or primed from a sequence
+/// header the encoder hands over beside its stream; whichever came last is used.
 /// </summary>
 internal sealed class ParameterSetCache : System.IDisposable
 {
     /// <summary>
     /// This scratch list is shared across calls, so one instance must not normalise two units at
-    /// once.
+    /// once, nor prime while it normalises.
     /// </summary>
     private readonly List<AnnexBNalu> naluScratch = new(8);
     private byte[]? sps;
@@ -239,6 +241,47 @@
 
     public bool HasSps => sps is not null;
     public bool HasPps => pps is not null;
+
+    /// <summary>
+    /// Primes the cache from a sequence header the encoder hands over beside its stream, so
+    /// the first key frame can be completed even when no unit has carried SPS and PPS in
+    /// band. The header must be Annex B framed; converting an AVCC configuration record is
+    /// the caller's concern, as it is for <see cref="TryNormalizeOutbound"/>. NAL units of
+    /// other types are ignored.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> only when both sets were found and cached. A <c>false</c> with
+    /// <see cref="H264BitstreamError.None"/> means sound framing that lacks SPS or PPS, and
+    /// <paramref name="found"/> says which. Every <c>false</c> leaves the cached sets as
+    /// they were.
+    /// </returns>
+    public bool TryPrime(
+        ReadOnlySpan<byte> sequenceHeader,
+        out AccessUnitInfo found,
+        out H264BitstreamError error)
+    {
+        found = default;
+        // A header longer than a whole frame could not go out in front of one.
+        if (!H264Bitstream.TryParseAnnexBNalus(
+            sequenceHeader,
+            CallVideoFormat.MaxWireFrameBytes,
+            naluScratch,
+            out error))
+        {
+            return false;
+        }
+        found = H264Bitstream.Summarize(naluScratch);
+        // A header describes one configuration as a whole. Taking half of it could pair a new
+        // SPS with a PPS left over from an earlier configuration.
+        if (!found.HasSps || !found.HasPps)
+        {
+            error = H264BitstreamError.None;
+            return false;
+        }
+        RefreshFrom(sequenceHeader);
+        error = H264BitstreamError.None;
+        return true;
+    }
 
     /// <summary>
     /// Normalises one outbound access unit onto the Annex B framing the wire requires,
@@ -264,23 +307,11 @@
         {
             return false;
         }
-        // The cache refreshes from any unit, key frame or not. If a unit carries two SPS, the last
-        // one is kept.
-        for (var i = 0; i < naluScratch.Count; i++)
-        {
-            var nalu = naluScratch[i];
-            if (nalu.NaluType == 7)
-            {
-                ReplaceCached(ref sps, raw.Slice(nalu.Offset, nalu.Length));
-            }
-            else if (nalu.NaluType == 8)
-            {
-                ReplaceCached(ref pps, raw.Slice(nalu.Offset, nalu.Length));
-            }
-        }
+        // The cache refreshes from any unit, key frame or not.
+        RefreshFrom(raw);
         var observed = H264Bitstream.Summarize(naluScratch);
-        // Injection happens only before an IDR and only from a cached set. A key frame with
-        // nothing cached goes out as it came.
+        // Injection happens only before an IDR and only from a cached set, learned or primed. A
+        // key frame with nothing cached goes out as it came.
         var injectSps = observed.HasIdr && !observed.HasSps && sps is not null;
         var injectPps = observed.HasIdr && !observed.HasPps && pps is not null;
         var prefix = (injectSps ? 1 : 0) + (injectPps ? 1 : 0);
@@ -351,6 +382,7 @@
     public void Reset()
     {
         // The arrays are zeroed before they are dropped. The scratch list holds only offsets.
+        // Primed sets go as well, so a restarted encoder has to prime again.
         if (sps is not null)
         {
             CallVideoMemory.Zero(sps.AsSpan());
@@ -367,6 +399,27 @@
     public void Dispose() => Reset();
 
     public override string ToString() => $"ParameterSetCache(hasSps={HasSps}, hasPps={HasPps})";
+
+    /// <summary>
+    /// Caches the SPS and PPS that the scratch list describes. <paramref name="bytes"/> must
+    /// be the buffer the list was last parsed from, because the list holds only offsets.
+    /// </summary>
+    private void RefreshFrom(ReadOnlySpan<byte> bytes)
+    {
+        // If the bytes carry two SPS, the last one is kept, and likewise for PPS.
+        for (var i = 0; i < naluScratch.Count; i++)
+        {
+            var nalu = naluScratch[i];
+            if (nalu.NaluType == 7)
+            {
+                ReplaceCached(ref sps, bytes.Slice(nalu.Offset, nalu.Length));
+            }
+            else if (nalu.NaluType == 8)
+            {
+                ReplaceCached(ref pps, bytes.Slice(nalu.Offset, nalu.Length));
+            }
+        }
+    }
 
     private static void ReplaceCached(ref byte[]? slot, ReadOnlySpan<byte> source)
     {
